An OnPointerExit program whose range is the GameObject hierarchy can go on reacting to pointer exits after it has stopped listening. If children change while it is unregistered, it attaches itself to the UI controllers again. Controllers it held when it stopped, but which have since left the range, may also keep it attached. A program that is not listening must stay silent: child changes must not attach it or touch any controller, and stopping must release every controller it still holds. Once it listens again, it should pick up the children present then. Behaviour while listening stays as it is.

The program keeps the controllers it subscribed to in _controllers. Registration fills that field, and a change of children under the GameObject hierarchy range replaces it. Unregistration never touches it. It removes the global listener and calls the base helper with two types, and the array stays as it was. Nothing in the object records whether it is currently registered.

That gap matters in OnTransformChildrenChanged, whose only condition is the listening range. Unity sends this message to a component regardless of its enabled flag, so a program that has been unregistered by disabling it can still receive it. The range is still GameObjectHierarchy, so the method drops the old array, collects the current controllers and subscribes to them. From then on UIEventController.OnPointerExit can reach a program that is supposed to be off. If it is registered again later, it may be subscribed twice to the same controller, depending on how the subscription helper treats duplicates, which I still have to check.

Take a range with two children whose controllers are a and b. Registration leaves {a, b} in the field, and unregistration leaves the field at {a, b}. Now a third child with controller c is added while the program is off. Under the present lines the range test passes, the field becomes {a, b, c}, and the program is subscribed to all three. Under the new lines the registered flag is false, the whole block is skipped and the field stays null. When the program registers again, it collects a, b and c through the normal path.

The second half of the problem is the release itself. The base helper gets only the event type and the controller type, so it has to work out the controllers from somewhere else, probably from the range as it is at that moment. A controller that left the hierarchy earlier would then be missed. Usually the child-change message deals with that, but Unity sends it only to the object whose direct children changed. Say the stored array is {a, d}, with d on a grandchild. Moving that grandchild out notifies its old parent, not this object. The present unregistration probably releases only a; the new one also goes through the stored array and releases d.

I prefer an explicit flag to testing whether _controllers is null. What the registration helper returns for each range is its own business, and a null or empty result for the scene hierarchy would be quite reasonable. Reading registration from the array would tie this class to that detail. Testing the component's enabled state is no better: registration is driven from outside these methods, and the two need not change at the same moment. A flag set in RegisterAsListener and cleared in UnRegisterAsListener says exactly what the child-change handler needs to know.

In unregistration I keep both existing calls, unconditional and in their present order, and release the stored array after them. Most controllers will therefore be unsubscribed twice, which should be harmless if removal ignores absent listeners; I want that confirmed in UnsubscribeFrom. Some stored controllers may already be destroyed by then, but the child-change path already hands that helper arrays that can contain such entries. I do not tie this release to the range, so it also covers a range altered between registration and unregistration.

Calling unregistration on a program that never registered still does only what it does today, because the flag is false and the stored array is left alone. A child change before the first registration now does nothing, and that loses nothing, since registration gathers the controllers afterwards. The comments describing the field and the child-change behaviour have to mention registration, or they would become false.

Tests should pin down the silent state: register, unregister, add a UI child, send it a pointer exit and expect no run. Registering again should then give exactly one run per exit. A further case should move a grandchild out of the range while the program listens, unregister, and expect an exit on that grandchild to run nothing. The last check is the ordinary one, that a child added while listening still triggers the program.

@@ -4,7 +4,8 @@
  * RegisterAsListener subscribes to the controllers that the base helper finds for the range. For
  * the scene-hierarchy range it also joins the global PointerExitEvent listeners. Under the
  * GameObject hierarchy range, a change of children drops the stored controllers and subscribes to
- * the current ones.
+ * the current ones, but only while the program is registered. Unregistering also releases the
+ * stored controllers, so that those which have left the range in the meantime are not left behind.
  */
 using UnityEngine;
 
@@ -21,16 +22,23 @@
 {
 
 /// <summary>
-/// Set at registration, and replaced on every child change while the range is the GameObject
-/// hierarchy.
+/// Set at registration, and replaced on every child change while the program is registered and the
+/// range is the GameObject hierarchy. Cleared when the program is unregistered.
 /// </summary>
 EventController[] _controllers;
+
+/// <summary>
+/// True between registration and unregistration. Kept apart from the stored controllers because
+/// their value alone does not tell whether the program is listening.
+/// </summary>
+bool _registered;
 
 
 protected override void RegisterAsListener()
 {
 	_controllers = RegisterAsListener(typeof(PointerExitEvent), typeof(UIEventController),
 	                                  UIEventController.AddController);
+	_registered = true;
 	if (listeningRange == EventListeningRange.SceneHierarchy) {
 		PointerExitEvent.AddListener(this);
 	}
@@ -43,6 +51,16 @@
 	// scene hierarchy.
 	PointerExitEvent.RemoveListener(this);
 	UnRegisterAsListener(typeof(PointerExitEvent), typeof(UIEventController));
+
+	// Controllers may have left the range since they were stored (a moved grandchild does not
+	// notify this object), so the stored ones are released explicitly too.
+	if (_registered) {
+		_registered = false;
+		if (_controllers != null) {
+			UnsubscribeFrom(_controllers, typeof(PointerExitEvent));
+			_controllers = null;
+		}
+	}
 }
 
 
@@ -57,7 +75,9 @@
 //Comprobar si se reciben eventos gracias a controllers instanciados
 void OnTransformChildrenChanged()
 {
-	if (listeningRange == EventListeningRange.GameObjectHierarchy) {
+	// Unity also sends this message to disabled components. A program that is not registered must
+	// not subscribe here; it will find the current controllers when it registers.
+	if (_registered && listeningRange == EventListeningRange.GameObjectHierarchy) {
 		UnsubscribeFrom(_controllers, typeof(PointerExitEvent));
 		_controllers = EventController.GetControllersInHierarchyOf(typeof(UIEventController),
 		                               listeningTarget, UIEventController.AddController);
